The Player's command line cannot open a recording whose file name begins with a dash: any such argument is rejected as an unknown option, and there is no way to say "this is the file, not an option". It also only takes the `--at` position as a separate argument, so the common `--at=25%` spelling fails as an unknown option. Launchers and scripts that pass arbitrary file names, or that write options in `--name=value` form, should work. The Player should honour `--` as the end of options and accept `--at=VALUE`. A value given to a switch that takes none, such as `--play=yes`, should get its own clear error.

Today `Parse` walks the arguments with one switch. `--at` takes the next argument as its value, `--play`, `--pause` and `--no-splash` set their fields, and everything else falls to the default branch. There, anything starting with '-' throws "Unknown option", and anything else becomes the recording, or throws "Unexpected argument" if a recording was already named. So the only test that separates a path from an option is the leading dash. A recording named "-intro.rave" can never be opened from the command line, and nothing in the grammar lets a caller escape it.

The usual answer to this is the `--` terminator: after a bare `--`, every argument is an operand. It costs the parser one flag, `optionsEnded`, and it changes nothing for command lines that work today. The only one that behaves differently is a literal `--`, which now throws "Unknown option '--'" and would instead mean "options end here". A second `--` after the first is treated as the recording, which is the convention most tools follow.

The other gap is `--at=25%`. Today the switch compares the whole argument against "--at", so this falls to the default branch and is reported as an unknown option, even though it names the option correctly. I split an argument that starts with "--" at its first '=' into a name and an inline value, and switch on the name. I split only when the '=' comes after the two dashes and at least one name character, so `--=x` stays a single unknown token. Single-dash arguments are never split, so `-x=1` is still reported whole as an unknown option. The unknown-option message keeps using the full `arg`, so `--foo=bar` is still named exactly as the user typed it.

Once values can be inline, a switch like `--play=yes` needs a decision. Quietly ignoring the value would hide a mistake. Reporting it as an unknown option would be misleading, because the option is known. A small helper, `RejectInlineValue`, throws "Option '--play' takes no value; got '--play=yes'." for each of the three flag cases. An empty inline value for `--at` (`--at=`) should not reach `StartPosition.Parse` with an empty string, since its message would then describe an empty value rather than a missing one. So that case throws the same "needs a value" message as a trailing `--at` with nothing after it. That message becomes a private constant because both paths now use it.

I also restructure the loop. Instead of routing plain arguments through the switch's default branch, I handle them before the switch: if options have ended, or the argument does not start with '-', it is the recording. The duplicate-recording check is needed on that path and no longer in the default branch, so it moves into `TakeRecording`, which keeps the "Unexpected argument '…'; only one recording can be opened." text unchanged. The default branch now only ever sees dash-prefixed arguments, so it simply throws the unknown-option error. The `--at` value reads `inlineValue ?? args[++i]`, so the index only advances when the value really comes from the next argument. The old semantics are kept: a separate value is still taken verbatim, even if it looks like an option, and `StartPosition.Parse` is left to name it.

Some examples under both versions. `["--at=25%", "show.rave"]` currently throws "Unknown option '--at=25%'." With the new parsing it yields RecordingPath "show.rave" and a position that resolves to 25 for 101 samples, the same as `["--at", "25%", "show.rave"]`. `["--", "-intro.rave", "--play"]` currently throws "Unknown option '--'." Now it yields RecordingPath "-intro.rave", and because options have ended, "--play" becomes a second recording and throws "Unexpected argument '--play'; only one recording can be opened." `["--play=yes"]` goes from "Unknown option '--play=yes'." to "Option '--play' takes no value; got '--play=yes'."

Callers are unaffected in shape. App passes `desktop.Args` and Program passes `args` straight through. The existing startup test parses `["show.rave", "--at", "25%", "--pause", "--no-splash"]` and checks each property, which still holds. The failure test splits command lines on spaces and expects a `FormatException`. The unknown-option, missing-value and second-recording texts stay the same for the inputs that produced them before. Only a bare `--` and `--name=value` forms of the known options change outcome.

The two doc comments need updating. The class summary shows the grammar, so it should show `--at=POSITION` and the `--` terminator. The `Parse` summary lists what throws, so it should mention a value given to a switch that takes none.

Tests should pin down that `--at=mm:ss` and `--at VALUE` agree. They should check that `--at=` alone and a trailing `--at` both throw the needs-value message, and that `--` lets a dash-leading path through. After `--`, nothing is read as an option, so a second operand is rejected as a second recording. `--no-splash=1` and `--pause=x` should be rejected with the takes-no-value message, and `-x=1` and `--=x` should still be unknown options.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the command line asks of the Player's start:
-/// <c>[recording.rave] [--at POSITION] [--play | --pause] [--no-splash]</c>.
+/// <c>[--at POSITION | --at=POSITION] [--play | --pause] [--no-splash] [--] [recording.rave]</c>,
+/// in any order; after <c>--</c> every argument is the recording, even one starting with a dash.
 /// </summary>
 public sealed class PlayerStartupOptions
 {
@@ -40,8 +41,9 @@
     public bool ShowsSplash { get; }
 
     /// <summary>
-    /// Reads the command line. An unknown option, a second recording, or a missing or unreadable
-    /// <c>--at</c> value throws <see cref="FormatException"/> with a message naming it.
+    /// Reads the command line. An unknown option, a second recording, a missing or unreadable
+    /// <c>--at</c> value, or a value given to a switch that takes none (<c>--play=yes</c>) throws
+    /// <see cref="FormatException"/> with a message naming it.
     /// </summary>
     public static PlayerStartupOptions Parse(string[] args)
     {
@@ -51,38 +53,76 @@
         var position = StartPosition.Start;
         var startState = PlaybackState.Stopped;
         var showsSplash = true;
+        var optionsEnded = false;
 
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            switch (arg)
+
+            // After "--", and for anything not starting with '-', the argument is the recording.
+            if (optionsEnded || !arg.StartsWith('-'))
+            {
+                recordingPath = TakeRecording(recordingPath, arg);
+                continue;
+            }
+
+            if (arg == "--")
+            {
+                optionsEnded = true;
+                continue;
+            }
+
+            // "--name=value" carries its value inline; other options stand alone.
+            var name = arg;
+            string? inlineValue = null;
+            var equals = arg.IndexOf('=');
+            if (arg.StartsWith("--", StringComparison.Ordinal) && equals > 2)
+            {
+                name = arg[..equals];
+                inlineValue = arg[(equals + 1)..];
+            }
+
+            switch (name)
             {
                 case "--at":
-                    // The value is the next argument; StartPosition.Parse names a bad one.
-                    if (i + 1 >= args.Length)
-                        throw new FormatException("Option --at needs a value: a percentage, mm:ss, or seconds.");
-                    position = StartPosition.Parse(args[++i]);
+                    // The value is inline or the next argument; StartPosition.Parse names a bad one.
+                    if (inlineValue is "" || (inlineValue is null && i + 1 >= args.Length))
+                        throw new FormatException(AtNeedsValue);
+                    position = StartPosition.Parse(inlineValue ?? args[++i]);
                     break;
                 // The later of --play and --pause wins.
                 case "--play":
+                    RejectInlineValue(name, inlineValue, arg);
                     startState = PlaybackState.Playing;
                     break;
                 case "--pause":
+                    RejectInlineValue(name, inlineValue, arg);
                     startState = PlaybackState.Paused;
                     break;
                 case "--no-splash":
+                    RejectInlineValue(name, inlineValue, arg);
                     showsSplash = false;
                     break;
                 default:
-                    if (arg.StartsWith('-'))
-                        throw new FormatException($"Unknown option '{arg}'.");
-                    if (recordingPath is not null)
-                        throw new FormatException($"Unexpected argument '{arg}'; only one recording can be opened.");
-                    recordingPath = arg;
-                    break;
+                    throw new FormatException($"Unknown option '{arg}'.");
             }
         }
 
         return new PlayerStartupOptions(recordingPath, position, startState, showsSplash);
     }
+
+    private const string AtNeedsValue = "Option --at needs a value: a percentage, mm:ss, or seconds.";
+
+    private static string TakeRecording(string? recordingPath, string arg)
+    {
+        if (recordingPath is not null)
+            throw new FormatException($"Unexpected argument '{arg}'; only one recording can be opened.");
+        return arg;
+    }
+
+    private static void RejectInlineValue(string name, string? inlineValue, string arg)
+    {
+        if (inlineValue is not null)
+            throw new FormatException($"Option '{name}' takes no value; got '{arg}'.");
+    }
 }
